The shop dialog recreates its whole goods list each time anything asks it to update, even when several requests land in the same frame, as a refresh reply and a profile sync can. Only the last list is ever seen, so the rest is wasted work and garbage. Build the list at most once per frame, late in that frame; currency texts, tip, countdown and red points should still update immediately.

Refresh does cheap and expensive work in one go. Writing a few texts costs little, but it also calls ClearChildren on itemContent, collects and sorts the shop's entities, and then creates an item and calls SetData for each one. Toggles, a successful refresh reply, profile syncs and the daily reset all lead to Refresh, so nothing stops two or three of them from arriving in one frame. A paid refresh is the likely case: the reply calls Refresh, and the money spent probably brings a profile sync as well.

I separate the decision to rebuild from the rebuild itself. Refresh sets itemsDirty and LateUpdate calls RebuildItems once if it is set. With six goods and two Refresh calls in a frame, the present lines clear the content twice and call CreateItem twelve times; the new ones clear once and call it six times. A lone Refresh with six goods still creates six items, so the gain is confined to frames where calls pile up. An idle frame costs one bool test.

Reusing the item objects would save more, but it relies on ShopItemCtrl.SetData being safe to call again on the same object. If it adds a click listener each time, a reused row could act twice on one tap, and that would need checking first. Skipping the rebuild when the list holds the same ShopData is also tempting, but an entity may change in place and leave a stale row. Merging the calls depends on neither: every surviving build still starts from fresh objects and from the data as it stands at that moment.

The two red point calls stay in Refresh and now run before the rows exist. LateUpdate does not run on an inactive dialog, so if they moved along with the rows, a reply arriving after the dialog closes would leave the red points old. They probably read player data rather than rows, which is worth confirming. The pending flag itself survives while the dialog is hidden and is served once it is active again. RebuildItems reads type when it runs, so a tab switch after a sync in the same frame gives the rows of the new tab. I clear the flag before building, so that a failing cast to ShopData throws once and not on every frame.

The visible difference is timing: right after Refresh returns, the old rows are still there. A Refresh that comes after this frame's LateUpdate shows its rows one frame later. DlgMenpai and MainDlg both open the dialog through ShowDlg and ignore what it returns, so neither depends on rows being ready. A test should call for two refreshes in one frame and expect a single set of rows in ascending Info.goods order, then change tab after a sync and expect only the new tab's goods, and finally check that red points fire while the dialog is inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-tab shop. The toggles set type to 0, 1 or 2 and rebuild the view through Refresh,
- * which updates the currency texts, the tip, the refresh countdown and the item list for that
- * shop. Only shop 1 shows a manual refresh button; it is blocked once a statistic counter reaches
+ * which updates the currency texts, the tip and the refresh countdown at once and leaves the item
+ * list to LateUpdate, so several calls in one frame rebuild it only once.
+ * Only shop 1 shows a manual refresh button; it is blocked once a statistic counter reaches
  * 10 and is priced by bnCommonHelper. A confirmed or free refresh is sent to the server, and a
  * successful reply calls Refresh again. While the dialog is enabled, profile syncs and the daily
  * reset also call Refresh, and jump targets registered in Awake pick a tab by switching the
@@ -40,6 +41,10 @@
 	/// Starts on shop 1; the toggles only ever set 0, 1 or 2.
 	/// </summary>
 	private int type = 1;
+	/// <summary>
+	/// Set by Refresh and cleared by LateUpdate, which then rebuilds the item list.
+	/// </summary>
+	private bool itemsDirty = false;
 	private Text txtRefreshTimes;
 	/// <summary>
 	/// Kept so that OnDestroy can remove the same delegate that Awake added.
@@ -273,6 +278,29 @@
 			refreshTxt.text = string.Format("刷新时间：{0}天", surDay);
 		}
 
+		// Recreating the rows is the costly part, so it is only requested here. The red points do
+		// not wait for it, because LateUpdate does not run while the dialog is hidden.
+		itemsDirty = true;
+		RedPointMgr.Instance.Perform(typeof(ShopDlg).Name, null);
+		RedPointMgr.Instance.Perform((int)eRedPoint.Jump_Shop, null);
+	}
+
+	private void LateUpdate()
+	{
+		if (!itemsDirty)
+		{
+			return;
+		}
+		// Cleared first, so a rebuild that throws is not repeated on every frame.
+		itemsDirty = false;
+		RebuildItems();
+	}
+
+	/// <summary>
+	/// Recreates the rows for the shop that is selected when it runs.
+	/// </summary>
+	private void RebuildItems()
+	{
 		Container c = PlayerMgr.Instance.Player.GetShop(type);
 
 		GameObjectUtil.ClearChildren(itemContent);
@@ -295,8 +323,6 @@
 			ShopItemCtrl ctrl = go.GetComponent<ShopItemCtrl>();
 			ctrl.SetData(list[i]);
 		}
-		RedPointMgr.Instance.Perform(typeof(ShopDlg).Name, null);
-		RedPointMgr.Instance.Perform((int)eRedPoint.Jump_Shop, null);
 	}
 
 	void RequestRefresh()
